The discard planner answers with a single card and throws away everything else it worked out. A caller that wants a weaker but still sensible play, such as the second-best discard, has no way to learn what the planner thought of the other candidates.

Let callers get the evaluated candidates in order from best to worst, under the same load and budget limits, with a clear signal when those limits rule out a search. The existing single pick must keep returning the card it returns today, including -1 when no search is made.

PickDiscard does more work than it reports. It scores up to MaxCands candidates with estimated outs, takes the three best by that provisional score, scores those again with the exact outs count, and then keeps only bestCard and bestV. The order of the other two re-scored cards is lost as soon as a higher score arrives, and any candidate below the leading three is never looked at again. A caller that wants the runner-up would have to remove the winner from its list and run the whole evaluation a second time.

The information is already there, so I want to keep it instead of computing it again. I move the body of PickDiscard into a public method, RankDiscards, that returns the evaluated cards best first, and PickDiscard becomes the head of that list. FenverelBot calls PickDiscard with a candidate list and reads an int, so that signature and its -1 result have to stay. An optional index argument on PickDiscard would also serve someone who wants the second card, but a caller choosing among several would then pay for the evaluation once per index. A list answers both needs with one evaluation.

The delicate point is that there are two kinds of score. The first three are re-scored with OutsExact when the limit allows it, while the others only have the estimate. Sorting everything on one scale would let a card with a generous estimate jump over a card whose exact count came out lower, and that could change the pick. So the re-scored three are ordered among themselves, and everything after them follows in provisional order. The selection loop already visits candidates in that order, so it only needs to run to the end of cs and append once rank reaches ExactTop.

Take five candidates A to E with provisional scores 9000, 8800, 8500, 6000 and 7000, and suppose the second scoring gives A 9100, B 9400 and C 8500. Today the loop ends with B in bestCard and returns B alone. With the ranking, A goes in first, B is inserted ahead of it, C goes behind both, and then E and D are appended, so the result is B, A, C, E, D. PickDiscard still returns B. Even if E's 7000 were an underestimate, it stays behind C, because nobody has counted its outs exactly.

Ties need care, because the present test is v > bestV and so the earlier card keeps its place on an equal score. The insertion therefore moves forward only past scores strictly below the new one. If A and B both come out at 9100, today's pick is A; the insertion stops behind A, and the list starts with A, B. The starting value of int.MinValue / 2 has no role any more, since the first card simply enters an empty list.

When the load is above LoadCap, or room is below 2, there is no ranking to give. I return null there, and PickDiscard turns it into -1. An empty list would blur two cases: an empty candidate list that passes those checks fails today on cs[0], and with null reserved for the refused search it still fails on ranked[0] instead of silently becoming -1. A single candidate is still returned ahead of both checks, now as a list of one.

The list holds only what was evaluated. When the budget cuts k below the number of candidates, the cards past the cut are absent, and the summary should say so, because a caller might otherwise expect every card it passed in. The extra cost is small: the added rounds of the loop only compare stored scores, and no further solver calls are made. The file comment and the remark in OutsExact both credit PickDiscard with steps that move, so they need the new name.

A test should pin that the first entry equals PickDiscard's result for the same position, that a hand over the load cap gives null and -1, and that one candidate gives a list holding just that card. With more than three evaluated candidates, it should also check that each one appears exactly once, and that an equal score in the second scoring leaves the earlier card in front.

@@ -1,11 +1,12 @@
 /*
  * Chooses a discard for one seat by scoring candidate cards against the supplied BotView's unseen
  * counts. Candidates proposes the cards left outside the best meld layout, plus the spare cards of
- * long melds. PickDiscard first rejects hands whose Load is too high. It then runs Evaluate on
+ * long melds. RankDiscards first rejects hands whose Load is too high. It then runs Evaluate on
  * each candidate, which solves the rest of the hand, splits it into covered and dead cards and
  * estimates outs with the cheap JoinOf test. The three best by that provisional Score are scored
- * again with OutsExact, which runs the solver once per drawn face. PickDiscard sets _lean for the
- * pick before Score reads it.
+ * again with OutsExact, which runs the solver once per drawn face; the others follow them in
+ * provisional order. RankDiscards sets _lean before Score reads it, and PickDiscard returns the
+ * head of the ranking.
  */
 using System.Collections.Generic;
 
@@ -326,17 +327,26 @@
     }
 
     /// <summary>Best candidate under the evaluation, or -1 when the hand's combination load or
-    /// the per-turn budget rules out a search. Up to <see cref="MaxCands"/> candidates are
-    /// scored with the estimated outs; the three best by that score are then re-scored with
-    /// the exact outs count, as far as the remaining budget allows.</summary>
+    /// the per-turn budget rules out a search: the head of <see cref="RankDiscards"/>.</summary>
     public int PickDiscard(IReadOnlyList<int> cands)
+    {
+        List<int> ranked = RankDiscards(cands);
+        return ranked == null ? -1 : ranked[0];
+    }
+
+    /// <summary>The evaluated candidates from best to worst, or null when the hand's combination
+    /// load or the per-turn budget rules out a search. Up to <see cref="MaxCands"/> candidates
+    /// are scored with the estimated outs; the three best by that score are then re-scored with
+    /// the exact outs count, as far as the remaining budget allows, and lead the list. The rest
+    /// keep their estimated order. Candidates the budget cuts off are left out.</summary>
+    public List<int> RankDiscards(IReadOnlyList<int> cands)
     {
         IReadOnlyList<int> hand = _s.Hands[_seat];
         bool descended = _s.Descended[_seat];
         // A single candidate is returned without the load and budget checks.
-        if (cands.Count == 1) return cands[0];
+        if (cands.Count == 1) return new List<int> { cands[0] };
         long load = Load(hand);
-        if (load > LoadCap) return -1;
+        if (load > LoadCap) return null;
 
         bool panic = descended && OpponentNearOut;
         bool saveParter = PartnerNearOut;
@@ -353,7 +363,7 @@
         // Half the budget goes to the provisional pass. Example: load 30 before descent gives cost
         // 60 and room 625/60 = 10, so k stays 10, spent is 600 and remain is 650.
         long room = Budget / 2 / cost;
-        if (room < 2) return -1; // budget exhausted before any evaluation could finish
+        if (room < 2) return null; // budget exhausted before any evaluation could finish
         if (k > room) k = (int)room;
         long spent = k * cost;
         long remain = Budget - spent;
@@ -371,19 +381,21 @@
             prov.Add(Score(cand, cand.Outs, descended, panic, saveParter));
         }
         var done = new bool[cs.Count];
-        int bestCard = cs[0].Card;
-        // Starting far below zero lets the first candidate scored in the exact pass win unless a
-        // later one scores higher.
-        long bestV = int.MinValue / 2;
-        // Selection sort over the provisional scores picks the top three in descending order; ties
-        // keep the lower index.
-        for (int rank = 0; rank < 3 && rank < cs.Count; rank++)
+        var ranked = new List<int>();
+        // Scores from the exact pass, kept in step with the head of ranked.
+        var exact = new List<long>();
+        // Selection sort over the provisional scores visits the candidates in descending order;
+        // ties keep the lower index.
+        for (int rank = 0; rank < cs.Count; rank++)
         {
             int pick = -1;
             for (int i = 0; i < cs.Count; i++) if (!done[i])
                     if (pick < 0 || prov[i] > prov[pick]) pick = i;
             done[pick] = true;
             Cand c = cs[pick];
+            // Estimated and exact outs are not on one scale, so a card past the leading ones never
+            // moves ahead of a re-scored card.
+            if (rank >= ExactTop) { ranked.Add(c.Card); continue; }
             // remain is never reduced, so all three passes get the same limit. Example: remain 650
             // with load 30 gives 650/180 = 3, below 4, so the estimated outs are reused; load 5
             // gives 1150/30 = 38, capped at 22 faces.
@@ -391,9 +403,13 @@
             if (limit > MaxFaces) limit = MaxFaces;
             int outs = limit < 4 ? c.Outs : OutsExact(c, descended, limit);
             long v = Score(c, outs, descended, panic, saveParter);
-            if (v > bestV) { bestV = v; bestCard = c.Card; }
-        }
-        return bestCard;
+            // An equal score goes behind the earlier card.
+            int at = exact.Count;
+            while (at > 0 && exact[at - 1] < v) at--;
+            exact.Insert(at, v);
+            ranked.Insert(at, c.Card);
+        }
+        return ranked;
     }
 
     private long Score(Cand c, int outs, bool descended, bool panic, bool relaxed)
@@ -563,7 +579,7 @@
             if (id < 0) continue;
 
             var test = new List<int>(c.Rest) { id };
-            // Every face costs at least one full solve, and up to three, which is why PickDiscard
+            // Every face costs at least one full solve, and up to three, which is why RankDiscards
             // limits the faces from the remaining budget.
             SolvedMelds full = MeldSolver.Best(test, null, null, 0, 0, preferCoverage: true);
             int ra = full == null ? 0 : full.CardCount;
